Switching the language while the hours-per-task screen is open leaves it in a wrong, half-translated state. The field that lists the checked tasks falls back to its placeholder although the tasks are still checked and will still be searched. The marker of a refused search keeps its old-language text, the task tree's column captions stay in the language the screen was opened in, and the screen's title is always English. After a switch, the field must still name the chosen tasks, and the marker, tree captions and title must follow the language. Which searches are accepted must not change.

The screen re-reads its captions in InitializeLanguageResource, which runs once from the constructor and again on every language change. That method treats the tasks field as one more caption: it assigns Language.ShiftsTreeView to popupContainerEdit1.Text every time. The comment above the assignment even admits that the field goes back to the placeholder while tasks are checked, until the pop-up is closed again. The field isn't a caption, though. It is a summary of what the user chose, and only its empty state is a translatable text.

Take two checked tasks named Alpha and Beta. Closing the pop-up sets the field to "Alpha, Beta", because popupContainerEdit1_Closed joins selectedTaskManagementName with a comma and a space. A language switch today replaces that with the placeholder. The checks themselves aren't touched, so the next search still covers both tasks while the field suggests that none is chosen. With the new code the switch writes the field from the same list and it still reads "Alpha, Beta". With nothing checked, both old and new code show the placeholder in the new language.

The rule for the field's text already exists in the Closed handler, so I don't want a second copy in the language method. I move it into showSelectedTasks and call it from both places. The expression stays as it is, including the separator and the fallback, so closing the pop-up gives exactly the text it gives today.

I considered calling readSelectedTasks from the language method as well, so that the field would reflect the tree at that very moment. That would make a language change rewrite the selection lists, a side effect nobody expects from translating captions. The lists are already refreshed when the pop-up closes and at the start of a search, and any names the field shows today are those the pop-up's closing recorded. Reading the list as it stands is enough.

There is a trap in the order of construction. The two lists are created late in the constructor, after the task table is loaded, whereas the language method is also called from the constructor, most likely before that point since it fills the captions of freshly built controls. With the new code it would then read Count on a null list and the screen would fail to open. Creating both lists in their field declarations removes the dependency on order altogether. They are readonly and only ever cleared and refilled, so nothing is lost by making them earlier.

The marker of a refused search has the opposite fault. The search method calls SetError with Language.startDate or Language.ShiftsTreeView as the text, and the provider keeps that string. Suppose the start is 12 March and the stop is 10 March: the search is refused and the start editor carries the start-date text of the current language. After a switch, the label beside it changes and the marker's text doesn't. No field in the present code remembers which filter was refused, only the error provider does, so the language method has no stored outcome from which to write the marker again.

I therefore keep the outcome of the last check in a small private enum, SearchError, with None, Dates and Tasks. The search sets it, and showSearchError turns it into a marker using whatever Language holds at that moment. In the 12 and 10 March case the value is Dates, so after a switch the same editor is marked again with the new text. When the dates are in order and nothing is checked, the value is Tasks and the tasks field gets the marker.

Asking the error provider whether each control has an error and overwriting it would be shorter. It would also tie the meaning of the marker to a string that happens to be present, and the pairing of control and text would have to be written twice. With the enum the pairing lives in one method and the search only decides. I also don't want the language method to run the check afresh: a user who has just opened the screen and never searched must not be greeted by a marker because of a language switch.

The check itself must not move. It still compares only the Date parts with a strict greater-than, so 10 March at 18:00 against 10 March at 08:00 passes. The dates still come first and the selection is looked at only in the else branch, so when both are wrong only the date error appears. ClearErrors used to run before the tests and now runs at the top of showSearchError, after them but before any marker is set or the search returns. An accepted search therefore still ends with no marker, and a refused one with a single marker.

One consequence deserves a thought: a user may correct the dates after a refusal without searching again. Today the marker stays until the next search. It still does, and a language switch in between writes the same marker in the other language instead of judging the filters anew. That matches the meaning of the stored value, which is what the last search found.

The task tree has a simpler fault. Its four column captions come from GeneralUtils.GetResourceByName, but they are asked for only while the controls are being built, so they keep the language in force at that time. I move these assignments into the language method with the same four keys. The columns get their captions through the constructor's call as before, and get them again on each change. GetResourceByName probably answers in the current language, like the rest of the resources, but that should be confirmed with a real switch.

The title of the group is a literal, "Hours per task", so it is English whatever the user picks. The report opened by the design button already takes its name from the HoursPerTask resource, and using that for the title gives screen and report the same wording. The title can thus differ from the old literal as soon as the screen opens in another language, which is intended. It remains to be checked that this resource class follows the same switch as Language; if it follows the thread's culture alone, the title depends on the switch setting that too.

Nothing changes for the code that opens the screen. The main form's menu refers to it by the name ReportTaskManagement, and the class name, the public InitializeLanguageResource and its signature all stay. The new methods and the enum are private. The comment that told readers to take every caption from Language needs widening, since the tree and the title use other resource lookups, and the comment that excused the lost selection goes away with the behaviour it described.

A test should first construct the control, which pins the order of the lists and the language method. It should then check two tasks, close the pop-up, raise a language change and expect both names in the field, and repeat it with no checks and expect the new placeholder. For the marker, it should refuse a search by dates and another by an empty selection, switch the language each time and compare the provider's text on the right control. A switch before any search should leave no marker, and the tree captions and the title should match the new language's resources.

@@ -48,12 +48,39 @@
         /// </summary>
         private DataTable result;
         private DataTable selectedTasks;
-        private readonly ArrayList selectedTaskManagementName;
+        /// <summary>
+        /// What a search can find wrong in the filters.
+        /// </summary>
+        private enum SearchError
+        {
+            /// <summary>
+            /// Nothing is wrong, or no search has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The start day is after the stop day.
+            /// </summary>
+            Dates,
+            /// <summary>
+            /// No task is checked.
+            /// </summary>
+            Tasks
+        }
+        /// <summary>
+        /// Created with the field, because InitializeLanguageResource already reads it while the
+        /// constructor runs.
+        /// </summary>
+        private readonly ArrayList selectedTaskManagementName = new ArrayList();
         /// <summary>
         /// Parallel to selectedTaskManagementName: both are refilled together in tree order by
         /// readSelectedTasks.
         /// </summary>
-        private readonly ArrayList selectedIdTaskManagement;
+        private readonly ArrayList selectedIdTaskManagement = new ArrayList();
+        /// <summary>
+        /// What the last search found wrong, kept so that its marker can be written again after a
+        /// language change.
+        /// </summary>
+        private SearchError searchError = SearchError.None;
         private bool isAction;
         /// <summary>
         /// Replaced with a new controller on each click of the design button.
@@ -133,8 +160,6 @@
             // Only rows with is_active = 1 are loaded. The condition is passed as a where clause,
             // leading space included.
             dtTaskManagements = ReportTaskEmployee.GetAllTaskManagementDescription();
-            selectedTaskManagementName = new ArrayList();
-            selectedIdTaskManagement = new ArrayList();
             // The tree shows each node's Name field as its text, so the bound data needs a column
             // called Name.
             treeList1.TreeViewFieldName = "Name";
@@ -172,21 +197,24 @@
             // The checks are read before validation so that the empty-selection test sees the tree
             // as it is now.
             readSelectedTasks();
-            dxErrorProvider1.ClearErrors();
-            // Only the dates are compared, so equal days pass whatever the times. A start day
-            // after the stop day marks the start editor and stops the search.
+            // Only the dates are compared, so equal days pass whatever the times.
             if (dateEditStart.DateTime.Date > dateEditStop.DateTime.Date)
             {
-                dxErrorProvider1.SetError(dateEditStart, Language.startDate);
-                return false;
+                searchError = SearchError.Dates;
             }
             // This check comes after the date check, so when both are wrong only the date error is
             // shown.
-            if (selectedIdTaskManagement.Count == 0)
-            {
-                dxErrorProvider1.SetError(popupContainerEdit1, Language.ShiftsTreeView);
-                return false;
-            }
+            else if (selectedIdTaskManagement.Count == 0)
+            {
+                searchError = SearchError.Tasks;
+            }
+            else
+            {
+                searchError = SearchError.None;
+            }
+            // This also clears the marker of an earlier search when nothing is wrong now.
+            showSearchError();
+            if (searchError != SearchError.None) return false;
             // The last day counts whole.
             searchStart = dateEditStart.DateTime.Date;
             // For example, a start at 10:00 on day D becomes 00:00 on D, and a stop at 08:00 on
@@ -238,7 +266,33 @@
             // The shared lists are refreshed here too, so closing the pop-up changes the selection
             // state that the next search reads again anyway.
             readSelectedTasks();
-            // With nothing checked, the placeholder text is shown again.
+            showSelectedTasks();
+        }
+
+        /// <summary>
+        ///     Marks the filter that the last search refused, in the current language
+        /// </summary>
+        private void showSearchError()
+        {
+            // The provider keeps the text it was given, so the marker is always written anew.
+            dxErrorProvider1.ClearErrors();
+            switch (searchError)
+            {
+                case SearchError.Dates:
+                    dxErrorProvider1.SetError(dateEditStart, Language.startDate);
+                    break;
+                case SearchError.Tasks:
+                    dxErrorProvider1.SetError(popupContainerEdit1, Language.ShiftsTreeView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the names of the tasks last read from the tree in the field of the tasks
+        /// </summary>
+        private void showSelectedTasks()
+        {
+            // With nothing checked, the placeholder text is shown, in the current language.
             popupContainerEdit1.Text = selectedTaskManagementName.Count > 0 ? string.Join(", ", selectedTaskManagementName.ToArray()) : Language.ShiftsTreeView;
         }
 
@@ -331,17 +385,13 @@
 
             // The tasks, checked in the pop-up of their field.
             treeListColumnId.FieldName = "Id";
-            treeListColumnId.Caption = GeneralUtils.GetResourceByName("Id");
             treeListColumnId.Name = "treeListColumnId";
             treeListColumnType.FieldName = "Type";
-            treeListColumnType.Caption = GeneralUtils.GetResourceByName("Type");
             treeListColumnType.Name = "treeListColumnType";
             treeListColumnName.FieldName = "Name";
-            treeListColumnName.Caption = GeneralUtils.GetResourceByName("Name");
             treeListColumnName.Name = "treeListColumnName";
             treeListColumnName.Visible = true;
             treeListColumnNumber.FieldName = "Number";
-            treeListColumnNumber.Caption = GeneralUtils.GetResourceByName("Number");
             treeListColumnNumber.Name = "treeListColumnNumber";
             treeListColumnNumber.Visible = true;
             treeList1.Columns.AddRange(new[] { treeListColumnId, treeListColumnType, treeListColumnName, treeListColumnNumber });
@@ -427,7 +477,6 @@
             groupControl1.Controls.Add(layoutControl1);
             groupControl1.Dock = DockStyle.Fill;
             groupControl1.Name = "groupControl1";
-            groupControl1.Text = "Hours per task";
             Controls.Add(groupControl1);
             Name = "ReportTaskManagement";
             ((ISupportInitialize)treeList1).EndInit();
@@ -452,7 +501,15 @@
         public void InitializeLanguageResource()
         {
             // This is called once from the constructor and again on every language change. Every
-            // caption must therefore be read from Language here each time rather than cached.
+            // caption must therefore be read from the resources here each time rather than cached
+            // or set only once in InitializeComponent.
+            // The title is the same text that names the report.
+            groupControl1.Text = time.track.logic.Resources.Localization.Resx.HoursPerTask;
+            // The columns of the tasks' tree, in the pop-up.
+            treeListColumnId.Caption = GeneralUtils.GetResourceByName("Id");
+            treeListColumnType.Caption = GeneralUtils.GetResourceByName("Type");
+            treeListColumnName.Caption = GeneralUtils.GetResourceByName("Name");
+            treeListColumnNumber.Caption = GeneralUtils.GetResourceByName("Number");
             layoutControlItem1.Text = Language.startDate;
             layoutControlItem2.Text = Language.endDate;
             layoutControlItem4.Text = Language.employee;
@@ -469,9 +526,11 @@
             layoutControlItem7.Text = Language.design;
             bt_designerReport.Text = Language.design;
             simpleButtonRecalculate.Text = Language.recalculate;
-           // A language change resets the field to the placeholder even when tasks are checked,
-           // until the pop-up closes again.
-           popupContainerEdit1.Text = Language.ShiftsTreeView;
+            // The field keeps the names of the checked tasks; only its placeholder is translated.
+            showSelectedTasks();
+            // The marker of a refused search stays on its filter, with its text in the new
+            // language. The filters are not checked again here.
+            showSearchError();
             layoutControlItem9.Text = Language.printerFriendly;
             layoutControlItem10.Text = Language.convertToIndex;
             simpleButtonConvert.Text = Language.convertToIndex;
